The USC cut off point menu on the settings panel can throw away figures without warning. Choosing the standard rates, or a different number of cut off points, overwrites or clears annual and period values at once, even when they differ from the standard ones and would have to be looked up and typed again. The user should be asked first, told which annual figures are about to be lost, and be able to back out with everything left as it was. When nothing but standard or empty values is affected, the menu should carry on without a question, as today.

The menu handlers for the USC bands act the moment they are clicked. UseStandardMenuItem_OnClick goes straight to UseStandardRates, which by default writes all three annual cut-off points and derives the period values from them. OneCutOffPointMenuItem_OnClick sets the annual and period values of bands 2 and 3 to null. Neither looks at what is there beforehand, so a figure that someone entered deliberately disappears as easily as a default.

The other two handlers are less obvious about it. TwoCutOffPointMenuItem_OnClick always clears band 3, and when band 2 has no annual value it also resets bands 1 and 2 to the standard figures. ThreeCutOffPointMenuItem_OnClick does nothing if band 3 already has an annual value, but otherwise it rewrites bands 1 and 2 along with filling band 3. Someone who asks for one more cut off point probably does not expect the existing ones to change, and the present comment in that handler even says that they do, whatever values they held.

Take an employee with 15000 in band 1, 30000 in band 2 and nothing in band 3. Today, choosing three cut off points leaves 12012, 28700 and 70044, and both entered figures are gone. With the confirmation in place the same click brings up a question that names 15,000.00 and 30,000.00, in whatever number format the current culture uses. Answering no returns before anything is written, so the bands stay at 15000, 30000 and empty. Answering yes gives exactly the three standard figures that the click gives now.

A second case is choosing one cut off point with band 2 at 25000 and band 3 at 70044. Today both become null immediately. Under the new behaviour the question mentions only the 25,000.00, because 70044 is the standard figure and one click on the menu brings it back. After a yes, bands 2 and 3 are null as before; after a no, both keep their values. Band 1 is not touched by that handler, so it never appears in the question even if it is unusual.

I consider quietly keeping entered values and filling only the empty bands instead. That would be pleasant for the three-band case, but it changes what the menu items produce, and it can combine an entered band 1 with a lower standard band 2. An entered 35000 next to a standard 28700 would be an order that makes no sense and that probably gets refused at saving. It also does nothing for the handlers that clear bands, where there is nothing to keep. Asking first covers all four menu items with one rule and leaves the outcome after a yes identical to today's.

Asking every time is the other simple choice, and I do not want it. Most clicks probably happen on panels that hold standard or empty values, and a question that is nearly always irrelevant trains people to press yes without reading. So the question depends on whether something would really be lost: a band counts only if the menu item is about to overwrite or clear it, it has an annual value, and that value differs from the standard one for that band.

That comparison needs the standard figures in a second place, and they are currently bare literals inside UseStandardRates: 12012, 28700 and 70044. Repeating them in the check would invite the two copies to drift apart when the yearly figures change, and then the question would appear for freshly filled standard values. I give each one a private constant, and both the method that writes them and the check that compares against them read it. The figures themselves do not change.

The check lives in a helper, ConfirmDiscardUscCutOffPoints, which takes one flag per band saying whether the calling menu item affects it. Each handler knows its own effect, so it states it at the call, and I use named arguments because three bare booleans would be unreadable. The standard rates item passes true for all three. The one-band item passes false for band 1 and true for the others. The three-band item passes true for bands 1 and 2 and false for band 3, since it has already returned if band 3 has a value.

The two-band item is the only one where the flags depend on the data. If band 2 has an annual value, only band 3 is dropped; if not, bands 1 and 2 are refilled as well. I work that out before asking and pass the result for both lower bands. The order matters here: the question has to come before band 3 is cleared, otherwise a no would still leave the panel half changed. With the check at the top of the handler, declining leaves every property untouched.

I judge a band by its annual value alone. The handlers already use the annual value's HasValue to decide whether a band is present, and UseStandardRates derives the period figure from the annual one. The period and annual halves are probably kept in step when either is typed, so a hand-entered period value should show up as an unusual annual one. Rounding could make a retyped standard period figure come out a few cents off the standard annual figure, in which case the user sees one unnecessary question. That is a harmless way to be wrong, and a tolerance would risk hiding a real difference.

Empty bands need care in the other direction. A null annual value has nothing to lose, so it yields no description and cannot trigger the question by itself. Passing true for band 2 in the two-band case is therefore harmless even though it only happens when band 2 is empty. The describing helper takes a nullable decimal, so it accepts whichever of the bands may be null without special handling. A zero that someone has entered does count as a value, and it is reported like any other figure that differs from the standard one.

The wording should let the user judge rather than guess. The main message asks whether to go ahead, and the additional information lists each affected figure with its rate name and the annual amount to two decimals. It is a yes or no dialog owned by the panel's window, and closing it without an answer counts as no, because ShowDialog returns a nullable result and GetValueOrDefault turns a missing one into false. For something that discards figures, that is the right default.

Nothing outside this control has to change for it. The handler names and signatures stay, so whatever connects the menu to them keeps working, and UseStandardRates keeps its optional parameter and its default of 3. Elsewhere in the program another regional panel has the same constructor and UserControl_DataContextChanged handler; this work alters neither signature. The opening comment on the control describes what the menu items do, so it gains a mention of the question, and the comments in the two-band and three-band handlers are brought into line.

A test should pin down the decision rather than the window. For each menu item, standard or empty values in the affected bands must lead to no question and the same final values as now. An unusual value in an affected band must lead to a question naming it, with a no leaving all six properties as they were and a yes giving today's result. I would include the two-band item both with and without an annual value in band 2, and an unusual band 1 under the one-band item, which must not ask. Because the dialog is modal, these are probably easiest to check by hand or with UI automation.

@@ -4,8 +4,9 @@
  * UpdateState sorts the RPN situation into State and locks the panel; the Edit command unlocks it
  * only after the user confirms. Editing a period or annual PAYE credit, PAYE cut-off point or USC
  * cut-off point recomputes its paired value through Calculator, and menu items fill or clear the
- * USC bands. ValidateLogic checks the values before saving and returns false after showing a
- * dialog for the first rule broken.
+ * USC bands, asking first when cut-off points that differ from the standard ones would be lost.
+ * ValidateLogic checks the values before saving and returns false after showing a dialog for the
+ * first rule broken.
  */
 using System.Linq;
 using System.Windows;
@@ -150,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Standard annual USC cut-off point of band 1. UseStandardRates writes it, and the menu
+        /// items compare with it to tell whether replacing the current value loses anything.
+        /// </summary>
+        private const decimal StandardAnnualUscCutOffPoint1 = 12012m;
+
+        /// <summary>
+        /// Standard annual USC cut-off point of band 2, used in the same way as that of band 1.
+        /// </summary>
+        private const decimal StandardAnnualUscCutOffPoint2 = 28700m;
+
+        /// <summary>
+        /// Standard annual USC cut-off point of band 3, used in the same way as that of band 1.
+        /// </summary>
+        private const decimal StandardAnnualUscCutOffPoint3 = 70044m;
+
         public IPayslipOrEmployeeSettingsControl()
         {
             InitializeComponent();
@@ -284,11 +301,22 @@
 
         void UseStandardMenuItem_OnClick(object sender, RoutedEventArgs args)
         {
+            // All three bands are rewritten, so a non-standard value in any of them is at stake.
+            if (!ConfirmDiscardUscCutOffPoints(band1: true, band2: true, band3: true))
+            {
+                return;
+            }
+
             UseStandardRates();
         }
 
         void OneCutOffPointMenuItem_OnClick(object sender, RoutedEventArgs args)
         {
+            if (!ConfirmDiscardUscCutOffPoints(band1: false, band2: true, band3: true))
+            {
+                return;
+            }
+
             // Keeps only the first USC band; band 1's annual and period values are left as they
             // are.
             PayslipOrEmployee.AnnualUscCutOffPoint2 = null;
@@ -299,6 +327,16 @@
 
         void TwoCutOffPointMenuItem_OnClick(object sender, RoutedEventArgs args)
         {
+            // Bands 1 and 2 are only rewritten when band 2 has no annual value, while band 3 is
+            // always dropped. The question comes before any change, so that answering No leaves
+            // every band as it was.
+            var resetsLowerBands = !PayslipOrEmployee.AnnualUscCutOffPoint2.HasValue;
+
+            if (!ConfirmDiscardUscCutOffPoints(band1: resetsLowerBands, band2: resetsLowerBands, band3: true))
+            {
+                return;
+            }
+
             // Drops band 3 first. If band 2 already has an annual value it is kept as it is;
             // otherwise bands 1 and 2 are both reset to the standard values.
             PayslipOrEmployee.AnnualUscCutOffPoint3 = null;
@@ -315,8 +353,14 @@
         void ThreeCutOffPointMenuItem_OnClick(object sender, RoutedEventArgs args)
         {
             // Only fills the bands when band 3 has no annual value yet. In that case bands 1 and 2
-            // are also overwritten with the standard values, even if they had values of their own.
+            // are also overwritten with the standard values, once the user has agreed to lose any
+            // values of their own.
             if (PayslipOrEmployee.AnnualUscCutOffPoint3.HasValue)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardUscCutOffPoints(band1: true, band2: true, band3: false))
             {
                 return;
             }
@@ -331,19 +375,19 @@
         /// </summary>
         void UseStandardRates(int numberOfBands = 3)
         {
-            PayslipOrEmployee.AnnualUscCutOffPoint1 = 12012m;
+            PayslipOrEmployee.AnnualUscCutOffPoint1 = StandardAnnualUscCutOffPoint1;
             // Each annual value is written before its period value is derived, because the
             // Calculator call works from the annual figure.
             Calculator.CalculatePeriodUscCutOffPoint1(PayslipOrEmployee);
 
             if (numberOfBands > 1)
             {
-                PayslipOrEmployee.AnnualUscCutOffPoint2 = 28700m;
+                PayslipOrEmployee.AnnualUscCutOffPoint2 = StandardAnnualUscCutOffPoint2;
                 Calculator.CalculatePeriodUscCutOffPoint2(PayslipOrEmployee);
 
                 if (numberOfBands > 2)
                 {
-                    PayslipOrEmployee.AnnualUscCutOffPoint3 = 70044m;
+                    PayslipOrEmployee.AnnualUscCutOffPoint3 = StandardAnnualUscCutOffPoint3;
                     Calculator.CalculatePeriodUscCutOffPoint3(PayslipOrEmployee);
                 }
             }
@@ -363,6 +407,69 @@
             {
                 bindingStateTrackingUserControl.OnDataContextChanged();
             }
+        }
+
+        /// <summary>
+        /// Asks before a menu item discards USC cut-off points that differ from the standard ones.
+        /// Each argument tells whether that band is about to be overwritten or cleared. Returns
+        /// true without asking when only standard or empty values are affected. Example: with band
+        /// 2 at 25000 and band 3 at its standard value, clearing both asks about band 2 only.
+        /// </summary>
+        private bool ConfirmDiscardUscCutOffPoints(bool band1, bool band2, bool band3)
+        {
+            var discarded =
+                new[]
+                    {
+                        band1
+                            ? DescribeNonStandardCutOffPoint(Constants.Usc.Rate1Name,
+                                                             PayslipOrEmployee.AnnualUscCutOffPoint1,
+                                                             StandardAnnualUscCutOffPoint1)
+                            : null,
+                        band2
+                            ? DescribeNonStandardCutOffPoint(Constants.Usc.Rate2Name,
+                                                             PayslipOrEmployee.AnnualUscCutOffPoint2,
+                                                             StandardAnnualUscCutOffPoint2)
+                            : null,
+                        band3
+                            ? DescribeNonStandardCutOffPoint(Constants.Usc.Rate3Name,
+                                                             PayslipOrEmployee.AnnualUscCutOffPoint3,
+                                                             StandardAnnualUscCutOffPoint3)
+                            : null
+                    }.Where(e => e != null).ToList();
+
+            if (!discarded.Any())
+            {
+                return true;
+            }
+
+            var yesNoDialog =
+                new YesNoDialog
+                    {
+                        Title = "USC Cut Off Points",
+                        Message = "Are you sure you want to replace or remove the current USC cut off points?",
+                        AdditionalInformation =
+                            string.Format("The following annual values differ from the standard ones and will be lost: {0}.",
+                                          string.Join("; ", discarded))
+                    };
+
+            yesNoDialog.Owner = Window.GetWindow(this);
+
+            // A dialog closed without an answer counts as No.
+            return yesNoDialog.ShowDialog().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rate name and annual amount for the confirmation text, or null when the
+        /// cut-off point is empty or equal to the standard one.
+        /// </summary>
+        private static string DescribeNonStandardCutOffPoint(string rateName, decimal? annualValue, decimal standardValue)
+        {
+            if (!annualValue.HasValue || annualValue.Value == standardValue)
+            {
+                return null;
+            }
+
+            return string.Format("{0} USC cut off point of {1:N2}", rateName, annualValue.Value);
         }
 
         /// <summary>
